Pressing OK in the parameter creation dialog can end without a parameter and without the user being told. If no category of the elements can be bound, nothing visible happens. If Revit rolls the change back, the dialog still reports success. OK should succeed only when the dialog's own transaction is really committed; otherwise the dialog should stay open and say that the parameter was not created and why.

Accept has two outcomes in which no parameter exists afterwards, and it handles both badly. When the filtered category set is empty it returns false, so the dialog stays open, but the user gets no hint why OK did nothing. Worse is the end of the method: transaction.Commit() returns a TransactionStatus, the present code drops it, and the method then returns true whatever happened. Revit can answer a commit with RolledBack, for instance when a failure is raised during the commit and the user cancels it. No exception is thrown in that case, so the caller is told that the parameter was made when the document is unchanged.

I want the return value to follow the commit result. The status is kept in a local variable, the using block ends, and only Committed leads to true. Comparing against Committed rather than against RolledBack is the safer test, because true should mean exactly one thing. Pending is then also a refusal; this transaction sets no failure handling options, so that status probably never occurs here. Throwing on a failed commit would be the other route, but false already means "stay open" in this method, and a rollback the user chose is not an exceptional event.

Returning false alone would turn the second case into the first one: a dialog that silently refuses. So both exits go through one small helper that shows a Revit TaskDialog titled with the dialog's caption, names the parameter and the reason, and returns false. I show the message after the using block so that the transaction object is disposed before another modal window opens. The caller in the program passes a localized caption, which therefore serves as the title. The reasons themselves are plain English, since a resource key would have to be added elsewhere; they can be moved to resources later.

Take a single element whose category does not allow binding. Today the set is empty, Accept gives false and the screen does not change; with the new lines it still gives false, but a message says that no category accepts the parameter. Take a bindable element and a commit that ends in RolledBack. Today the result is true; with the new lines it is false, with a message that Revit did not commit the change. A commit that ends in Committed gives true before and after, with no message.

The exit just above the transaction, which creates the parameter directly and returns true, stays as it is: the outcome there probably belongs to whoever opened the surrounding transaction. One thing still has to be checked: a rollback does not undo what was written to the shared parameter file, so a second OK probably meets a definition that already exists there and should reuse it. Tests should pin down the result for an empty set, a committed transaction and a rolled-back one, plus that retry.

@@ -41,10 +41,11 @@
             CategorySet categories = new CategorySet();
             foreach (Category category in CategoryUtils.FilterOutCategoriesWHichDoNotAllowBounding(CategoryUtils.ExtractAvailableCategoriesFromElements(_elements)))
                 categories.Insert(category);
-            // When none of the elements' categories allows binding, Accept returns false and the
-            // dialog stays open, with the settings already saved by the base form.
+            // When none of the elements' categories allows binding, the user is told so, Accept
+            // returns false and the dialog stays open, with the settings already saved by the
+            // base form.
             if (categories.IsEmpty)
-                return false;
+                return RefuseCreation("None of the categories of the given elements accepts a bound parameter.");
             // The user's file is used only when the tools' file is not chosen and the path names
             // an existing file. Otherwise the tools' file is used, with the component's display
             // name as the group.
@@ -64,13 +65,29 @@
                 SharedParameters.CreateSharedParametersNew(_document, file, group, definitions);
                 return true;
             }
+            TransactionStatus status;
             using (Transaction transaction = new Transaction(_document, Text))
             {
                 transaction.Start();
                 SharedParameters.CreateSharedParametersNew(_document, file, group, definitions);
-                transaction.Commit();
+                status = transaction.Commit();
             }
+            // Revit may roll the change back while committing without throwing, for example when
+            // the user cancels a reported failure. The parameter does not exist then, so the
+            // dialog must not close as if it did.
+            if (status != TransactionStatus.Committed)
+                return RefuseCreation("Revit did not commit the change to the document.");
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the parameter was not created and why. Always returns false, the
+        /// result with which Accept keeps the dialog open.
+        /// </summary>
+        private bool RefuseCreation(string reason)
+        {
+            TaskDialog.Show(Text, $"The parameter \"{ParameterForCreation.Name}\" was not created. {reason}");
+            return false;
         }
     }
 }
